Resetting a payment method is more repetitive than it needs to be. Clearing a card writes the same empty value ten separate times, and the "Unable to find" card spells its placeholder text twice. The card type and masked number are filled as a pair in both routines, with nothing tying the two together, so a later change to one can easily miss the other.

Please simplify this so the pair is handled in one place and each value is written as few times as is sensible. Results must stay exactly the same for callers, including which fields end up empty and which stay null.

There are two ways to put a card into a neutral state here. PaymentMethod.Clear keeps the object and sets ten strings to string.Empty, plus isOnetimeInd to false. NullCheck on the response builds a fresh PaymentMethod and writes "Unable to find" into cardType and cardMaskedNumber. Both do their job correctly, so this is purely about shape: I want the same outcomes from less text.

The real duplication is the cardType and cardMaskedNumber pair. In both routines these two fields receive one identical value: the empty string in one case, the placeholder in the other. Nothing in the code says they belong together, and the placeholder literal is typed twice, so rewording it means finding both copies. A slip there compiles happily and leaves a card whose type says one thing and whose number says another.

I will give PaymentMethod one small method, SetDisplayText, that takes a text and writes it to both fields. It belongs on PaymentMethod because the fields live there and Clear needs it too. NullCheck then passes the placeholder once, and Clear passes string.Empty. I am making it internal, since it exists to serve these two routines and there is no reason to widen the public surface of the model. Being a method, it also adds nothing to the JSON mapping, which works on properties.

The other eight strings in Clear have no second writer to share with, so a helper would gain nothing for them. Chained assignment is enough: the three expiration fields on one line, cardholderName with nickName on the next, and instrumentId, paymentCode and maxChargeAmount on a third. These are plain auto-properties, so chaining them and changing the order in which they are set has no effect on the final state. I considered looping over the string properties by reflection, but that hides which fields are cleared and would silently sweep in any string added later.

A more tempting shortcut is to let NullCheck call Clear on the new card and then fill in the placeholder. I am rejecting it because it changes results: the remaining strings would become empty instead of null, and anything that tells the two apart would behave differently. Putting the defaults in a PaymentMethod constructor has a similar flaw, since the constructor also runs when Json.NET builds the object, and a property missing from the payload would then no longer be null.

Take a card with cardType "Credit", cardMaskedNumber "1111", nickName "Work" and isOnetimeInd true. Today Clear leaves the three strings as "" and the flag false, and the new lines leave exactly that. For NullCheck, whatever card was there before, the result today is a new object with cardType and cardMaskedNumber both "Unable to find", nickName null and isOnetimeInd false. With SetDisplayText the two texts are the same, and nickName is still null because the helper touches only its two fields.

Callers need no change. DataHolder creates a PaymentMethodResponse with its parameterless constructor, and the medicine cabinet service returns one inside a ServiceResponse; neither the constructor nor any public member is altered. The comments do need care, though. The one in NullCheck says the other fields stay null, which is loose given that isOnetimeInd is a bool, so I will say strings instead. The header summary should also mention that both resets go through the shared method, so a reader of either one knows where to look.

A test should pin the difference between the two resets, since that is what a future simplification is most likely to break. After Clear on a fully populated card, every one of the ten strings should equal string.Empty and isOnetimeInd should be false, on the same instance as before. After NullCheck, the card should be a new instance, the two display fields should hold the placeholder, the other eight strings should be null, and paymentMethodFound should keep whatever value it had, checked once with true and once with false.

@@ -2,8 +2,9 @@
  * Deserializes the stored payment method, shipping address and shipping method options from JSON.
  * PaymentMethodResponse wraps one PaymentMethod with a found flag. Clear and NullCheck reset that
  * state in two different ways: Clear empties the existing card fields in place and marks nothing
- * found. NullCheck swaps in a new placeholder card. ShippingMethod formats itself as name plus
- * price for display.
+ * found. NullCheck swaps in a new placeholder card. Both write the card type and masked number
+ * through PaymentMethod.SetDisplayText. ShippingMethod formats itself as name plus price for
+ * display.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,12 +30,11 @@
 
         public void NullCheck()
         {
-            // Replaces paymentMethod unconditionally, discarding any existing one. Only cardType
-            // and cardMaskedNumber get placeholder text. The other fields stay null, and
-            // paymentMethodFound is not changed.
+            // Replaces paymentMethod unconditionally, discarding any existing one. Only the two
+            // fields written by SetDisplayText get placeholder text. The other strings stay null,
+            // and paymentMethodFound is not changed.
             paymentMethod = new PaymentMethod();
-            paymentMethod.cardType = "Unable to find";
-            paymentMethod.cardMaskedNumber = "Unable to find";
+            paymentMethod.SetDisplayText("Unable to find");
         }
 	}
 
@@ -77,18 +77,21 @@
         {
             // Sets the strings to empty rather than null, so code that displays these fields after
             // Clear shows blank text instead of hitting a null.
-            cardExpirationMonth = string.Empty;
-            cardExpirationMonthYear = string.Empty;
-            cardExpirationYear = string.Empty;
-            cardMaskedNumber = string.Empty;
-            cardType = string.Empty;
-            cardholderName = string.Empty;
-            instrumentId = string.Empty;
+            SetDisplayText(string.Empty);
+            cardExpirationMonth = cardExpirationMonthYear = cardExpirationYear = string.Empty;
+            cardholderName = nickName = string.Empty;
+            instrumentId = paymentCode = maxChargeAmount = string.Empty;
             isOnetimeInd = false;
-            maxChargeAmount = string.Empty;
-            nickName = string.Empty;
-            paymentCode = string.Empty;
+        }
 
+        /// <summary>
+        /// Writes the same text to cardType and cardMaskedNumber, and touches no other field.
+        /// Clear passes an empty string, PaymentMethodResponse.NullCheck passes its placeholder.
+        /// </summary>
+        internal void SetDisplayText(string text)
+        {
+            cardType = text;
+            cardMaskedNumber = text;
         }
     }
 
